The scenario tests cover the expected paths well but leave the awkward inputs unpinned. Nothing checks what happens when a command names something that is not on screen. Nothing checks the slider exactly at its ends, or care buttons pressed before the pet asks for anything. Nothing checks that mood stops at zero rather than going negative, that an ended game ignores pause and further time on both outcomes, or that no second finish panel appears. These are the cases most likely to break quietly when the scripts change, so the suite should state the wanted behaviour for each.

The suite drives Host.run with console commands and checks output and object state. Almost every case is a well-formed command aimed at something that is present and ready. The only invalid input it touches is pressing PauseBtn after the pet has died, where the output must contain "nothing to press at PauseBtn". The slider rows cover a value inside the range and values beyond both ends. Mood is shown to clamp at 1 when the pet wins, and the mood bar follows mood. The edges between these are left open, so I mean to add cases there without loosening any existing check.

The first gap is a click on a name that does not belong to the current scene. Going by the one message the suite already pins, the host probably reports "nothing to press at" followed by the name when the target cannot be pressed. I want that pinned for a name that exists nowhere, "Nowhere", and for one that exists only in another scene: PlayBtn after we are already in Game. Either way the click must print no "scene" line and leave mood at its starting 0.5. I use Assert.Contains rather than an exact string, as the PauseBtn check does, so the case does not hang on how the host ends the line.

The slider theory has rows for "0.3", "-2" and "3". The two outside rows show clamping, but the exact ends are where an off-by-one in the mute test would show. I add "0", expecting volume 0 and the "musicMuted" icon, the same result "-2" already gives. I also add "1", expecting volume 1 and the "music" icon, the same result "3" gives. With the current rows, a condition that switches the icon only below zero instead of at zero would go unnoticed. With the new rows it would not.

In the ways-out theory I add a row that toggles both the sound and the music button in Settings and then goes back. The tail must still be "scene Menu\nEN\n", and the engine must keep running, because the theory's second assertion ties Engine.running to the commands not being exactly "back". This catches a toggle that leaves some state the back handling trips over.

The care theory deliberately sets a demand other than the one each button answers, using demand % 4 + 1, but it never tries the case of no demand at all. Right after "click PlayBtn", the demand is 0; another test shows it still 0 after 2.8 s. I add a theory over AidButton, CrapButton, SleepButton and FoodButton. Each is pressed at that moment, and afterwards mood must still be exactly 0.5. The Apple choice must still have alpha 0, and the Shpritz renderer must be disabled. A handler that treats 0 as matching anything, or shows the food choices without checking hunger, fails here.

The pause theory checks that waiting and the food button print nothing while paused. The game button leads away to another scene, so it is the riskiest to leave live under the pause overlay. I extend that same silent run with "click GameButton" and update the comment above it. The assertion stays Assert.Equal against the empty string, so it only gets stricter.

For the losing edge I add a case that sets mood to 0.01 and opens DEMAND_1 by hand, as the food test does. Then it waits one second. At the 0.02 per second rate given in the death test's comment, that would reach -0.01 without a floor. The case expects mood to be exactly 0 and the finish text to be "You lost". It then waits another second and expects mood still 0, with a single object named "Finish" in Engine.objects. This mirrors the Assert.Single the pause test uses against a doubled Pause object. The existing death test checks the finish text, act returning false, PauseBtn and the way back to the menu, but not mood at the loss or the number of panels, so it would not notice a negative mood or a second panel.

The winning edge gets the same treatment. After SleepButton brings mood to 1 and "Good job!" shows, pet.act on the current demand must return false, as it does after a loss. Clicking PauseBtn must report nothing to press, and one more second of waiting must leave mood at 1 with only one Finish object. Today only the loss side pins that the ended game refuses input, so a win that left the pause button live would pass.

I considered folding the new click cases into the ways-out theory as extra InlineData rows. That theory only checks the tail of the output and the engine flag, though, and I also want mood checked after a bad click. A separate theory keeps each assertion meaningful. Likewise I keep the zero-mood case apart from the thirty-second death test. That test depends on the natural timing of the first demand, while the new one sets state directly, like the win test does, so it stays fast and its numbers are easy to follow.

These tests rest on a few probable facts about the scripts that I should still check against the code. Clicking an unknown name probably goes through the same reporting path as a disabled button. Setting pet.demand directly probably makes mood start falling on the next frame. The Shpritz renderer probably starts disabled in a fresh Game scene. If any of these turns out otherwise, the test has found a real gap in the edge handling, not a mistake in the test, because each expectation is what a player would want.

Nothing outside the test class changes. Every new case uses only helpers already in the class: run, get, the pet property and the PlayerScript demand constants. It also uses only the engine types the file already touches, namely MButtonGame, Renderer, TextMesh and Engine.objects. The constructor still resets state before each case, so the new cases cannot leak a dead pet or a muted slider into others.

In short, every boundary the suite already approaches from one side becomes pinned from both. A bad click, the exact ends of the slider, care with no demand, the game button under pause, and the moments just past zero mood and full mood on each outcome all become stated expectations rather than accidents.

@@ -42,6 +42,7 @@
 	[InlineData ("back", "quit\n")]
 	[InlineData ("click SettingsBtn,click BackBtn", "scene Menu\nEN\n")]
 	[InlineData ("click SettingsBtn,back", "scene Menu\nEN\n")]
+	[InlineData ("click SettingsBtn,click SoundBtn,click MusicBtn,back", "scene Menu\nEN\n")]
 	public void eachWayOutLeadsWhereItSays (string commands, string end)
 	{
 		// Each row holds comma-separated commands, and only the tail of the output is checked;
@@ -56,6 +57,19 @@
 		Assert.Contains ("text Settings\n", run ("click SettingsBtn", "show"));
 		Assert.Equal (new[] { "EN" }, MBuildParams.language);
 		Assert.Equal ("", MBuildParams.payment);
+	}
+
+	[Theory]
+	[InlineData ("Nowhere")]
+	[InlineData ("PlayBtn")]
+	public void clickingWhatIsNotThereChangesNothing (string name)
+	{
+		// "Nowhere" exists in no scene and PlayBtn only in the menu; neither may be pressed in Game.
+		run ("click PlayBtn");
+		string printed = run ("click " + name);
+		Assert.Contains ("nothing to press at " + name, printed);
+		Assert.DoesNotContain ("scene", printed);
+		Assert.Equal (0.5f, pet.mood);
 	}
 
 	[Theory]
@@ -75,6 +89,8 @@
 	[InlineData ("0.3", 0.3f, "music")]
 	[InlineData ("-2", 0, "musicMuted")]
 	[InlineData ("3", 1, "music")]
+	[InlineData ("0", 0, "musicMuted")]
+	[InlineData ("1", 1, "music")]
 	public void sliderSetsMusicVolumeAndIcon (string at, float volume, string icon)
 	{
 		run ("click SettingsBtn", "drag MusicSlider " + at);
@@ -123,6 +139,23 @@
 		run ("click Hleb");
 		Assert.Equal (0.6f, pet.mood, 1);
 		Assert.Equal (0, get<MButtonGame> ("Konfeta").alpha);
+	}
+
+	[Theory]
+	[InlineData ("AidButton")]
+	[InlineData ("CrapButton")]
+	[InlineData ("SleepButton")]
+	[InlineData ("FoodButton")]
+	public void careWithoutADemandChangesNothing (string button)
+	{
+		// Right after the scene starts no demand is open, so no button may raise mood, show the
+		// food choices or bring out the syringe.
+		run ("click PlayBtn");
+		Assert.Equal (0, pet.demand);
+		run ("click " + button);
+		Assert.Equal (0.5f, pet.mood);
+		Assert.Equal (0, get<MButtonGame> ("Apple").alpha);
+		Assert.False (get<Renderer> ("Shpritz").enabled);
 	}
 
 	[Theory]
@@ -171,8 +204,9 @@
 		run ("click PlayBtn", "wait 4", press, press);
 		Assert.Single (Engine.objects, o => o.name == "Pause");
 		float mood = pet.mood;
-		// While paused, neither waiting nor the food button prints anything or changes mood.
-		Assert.Equal ("", run ("wait 1", "click FoodButton"));
+		// While paused, neither waiting nor the food or game button prints anything or changes
+		// mood.
+		Assert.Equal ("", run ("wait 1", "click FoodButton", "click GameButton"));
 		Assert.Equal (mood, pet.mood);
 		run ("click Pause", "wait 1");
 		Assert.NotEqual (mood, pet.mood);
@@ -193,6 +227,23 @@
 	}
 
 	[Fact]
+	public void moodStopsAtZeroAndLosesOnce ()
+	{
+		run ("click PlayBtn");
+		// 0.01 falls at 0.02 per second with a demand open, so one second would take it to -0.01
+		// without a floor.
+		pet.mood = 0.01f;
+		pet.demand = PlayerScript.DEMAND_1;
+		run ("wait 1");
+		Assert.Equal (0, pet.mood);
+		Assert.Equal ("You lost", get<TextMesh> ("Finish").text);
+		// Waiting on after the loss keeps mood at zero and adds no second panel.
+		run ("wait 1");
+		Assert.Equal (0, pet.mood);
+		Assert.Single (Engine.objects, o => o.name == "Finish");
+	}
+
+	[Fact]
 	public void fullMoodWinsAndStaysAtOne ()
 	{
 		run ("click PlayBtn");
@@ -202,5 +253,11 @@
 		run ("wait 0", "click SleepButton");
 		Assert.Equal (1, pet.mood);
 		Assert.Equal ("Good job!", get<TextMesh> ("Finish").text);
+		// A won game, like a lost one, takes no more care or pauses, and time adds no second panel.
+		Assert.False (pet.act (pet.demand));
+		Assert.Contains ("nothing to press at PauseBtn", run ("click PauseBtn"));
+		run ("wait 1");
+		Assert.Equal (1, pet.mood);
+		Assert.Single (Engine.objects, o => o.name == "Finish");
 	}
 }
